A locate step such as `a[@id]` should pick the first child that carries the attribute, whatever its value. Today it only finds an element whose `id` is the empty string, so an element with `id="7"` is missed. Scripts need this presence test when the value is not known beforehand. Steps that compare a value, and direct calls to `HasAttribute`, must behave as they do now.

In `SelectNodes`, a predicate that starts with `@` is split into `attributeName` and `attributeValue`, and both start as empty strings. When the predicate has no value part, the `else` branch fills in only `attributeName`, so `attributeValue` stays empty. Both calls then go to `HasAttribute`, which requires `attribute.GetValue().Equals(value)`. The missing value is therefore treated as a demand for an empty value, and nothing in the branch records that no value was given.

Take a parent with two `a` children, the first with `id="7"` and the second with `id=""`. For `a[@id]`, the present loop rejects the first child because "7" does not equal "", and it returns the second. If only the first child exists, the loop runs off the end and `result` is null. With the change, the first child is returned in both cases. For `a[@id='7']`, the value is still compared, so the first child is chosen before and after.

I want the two meanings kept apart explicitly, so I record the presence case in a local `anyValue`, which is set only in the branch that reads a bare name. Passing null as the value would be shorter, but `HasAttribute` is public, and a null value there simply fails the comparison today. Giving null a new meaning would silently change that method for any caller. Treating an empty string as "any value" would be worse, because asking for an attribute that is really empty is a legitimate question. Instead, the attribute scan moves into a private `MatchesAttribute` that takes the extra flag, and `HasAttribute` delegates to it with false. That also avoids a second copy of the scan, so name handling cannot drift between the two kinds of test.

Both uses in the branch have to change together. When `matchSelf` is false, the child loop must accept the first child that passes the name test and has the attribute. When it is true, the node itself is tested, and a missing attribute must still return null. `MarkupParser` calls `SelectNodes` with its own `fromRoot` argument, so probably both paths are reached by real paths. One visible difference is for an existing bare `[@id]` step that relied on matching an empty value: it may now stop at an earlier sibling with a non-empty one. That is the behaviour being asked for.

A test should pin down that `a[@id]` returns the `id="7"` child when it comes first, skips an `a` child with no `id`, and gives null when no `a` child has the attribute. It should repeat the presence and absence cases with `matchSelf` true on a node that has children. It should also check that `a[@id='8']` does not select the `id="7"` child, and that `HasAttribute("id", "")` is still false for a node whose only `id` is "7".

@@ -263,6 +263,8 @@
                     else if (predicate.StartsWith("@"))
                     {
                         System.String attributeName = "", attributeValue = "";
+                        // Set when the predicate gives only a name, so that any value will do.
+                        bool anyValue = false;
                         j = 0;
                         // For "@id='x'" the '=' is at 3, so i becomes 4; the last character is a
                         // quote, so i steps to 5 and j back to 5, and the value comes from
@@ -284,7 +286,11 @@
                             attributeValue = StringUtil.H(predicate, i, j + 1).Trim();
                         }
                         else
+                        {
+                            // "@id" without a value asks only whether the attribute is present.
                             attributeName = StringUtil.JY(predicate, 1).Trim();
+                            anyValue = true;
+                        }
                         // Picks the first child that passes both the name and the attribute test;
                         // with matchSelf only this node is tested.
                         if (!matchSelf)
@@ -292,12 +298,12 @@
                             result = this.firstChild;
                             while (result != null)
                             {
-                                if (result.IsNameMatch(name) && result.HasAttribute(attributeName, attributeValue))
+                                if (result.IsNameMatch(name) && result.MatchesAttribute(attributeName, attributeValue, anyValue))
                                     break;
                                 result = result.nextSibling;
                             }
                         }
-                        else if (!this.HasAttribute(attributeName, attributeValue))
+                        else if (!this.MatchesAttribute(attributeName, attributeValue, anyValue))
                             return null;
                     }
                     else if (predicate.StartsWith("last()"))
@@ -387,7 +393,20 @@
 			return i;
 		}
 		
+		/// <summary>
+		/// True when an attribute has the given name and exactly the given value; an empty value
+		/// matches only an empty attribute.
+		/// </summary>
 		public bool HasAttribute(System.String name, System.String value)
+		{
+			return this.MatchesAttribute(name, value, false);
+		}
+		
+		/// <summary>
+		/// Scans the attributes for the given name. With anyValue the attribute only has to be
+		/// present and value is ignored; otherwise its value must equal value.
+		/// </summary>
+		private bool MatchesAttribute(System.String name, System.String value, bool anyValue)
 		{
 			int i;
 			System.String namespaceURI = "";
@@ -408,9 +427,9 @@
 				{
 					continue;
 				}
-                // Both local name and value must match exactly; the first attribute that does ends
-                // the scan.
-                if (attribute.GetLocalName().Equals(name) && attribute.GetValue().Equals(value))
+                // The local name must match exactly, and so must the value unless anyValue is set;
+                // the first attribute that qualifies ends the scan.
+                if (attribute.GetLocalName().Equals(name) && (anyValue || attribute.GetValue().Equals(value)))
 					return true;
 			}
 			return false;
